GCM can deliver the same push more than once, and the server may resend a message it is unsure it delivered. Each copy goes through the full notification path. With every default sound, vibration and light on, the user gets buzzed again for a message they have already seen. The service already keeps a previous message and its arrival time, but nothing uses them.

A push identical to the last one shown, arriving within a short window, should be dropped quietly. The window should be adjustable from the app's default preferences, and turning it off should bring back today's behaviour.

Today `OnMessage` turns every push that carries extras into a `NotificationObject` and hands it to `createNotification`. That method shows it when the `id` extra matches the signed-in user or the type is above 99. Nothing compares the new push with earlier ones. The notification is built with `NotificationDefaults.All`, so each delivery plays sound and vibrates again. That happens even when the notification id is the same as last time, since types under 100 all post as id 1. The fields `PreviousMessage` and `PreviousMessageRecieved` are declared with a comment about when they start and reset, but no code reads or writes them. They are clearly meant for exactly this check.

Take a push with type "3", id "u1", title "Quiz" and message "Your turn", while CurrentUserID is "u1". If it arrives twice ten seconds apart, today's code calls `manager.Notify(1, …)` twice and the user is alerted twice. After the change, the first copy is shown and recorded. The second copy is recognised as identical within the window, and it is logged and skipped.

I identify a push by a key built from its type, target user id, title and message, joined with '|'. I use the `StringBuilder` that `System.Text` already makes available. Comparing the message text alone would be too loose. Two different users could get the same text, or an everyone push (type above 99) could share text with a targeted one, and neither should swallow the other. I leave out Badge on purpose. A resend with a different badge count still shows the same thing to the user, since the badge plays no part in the notification. The key always contains separators, so it can never equal the empty string the field starts with. A fresh service therefore never treats its first push as a repeat.

The check sits inside the existing user filter in `createNotification`, not in `OnMessage`. That way only pushes that would really be shown are considered, and a targeted push for another user cannot become "the previous message". The state is recorded only after `manager.Notify` returns. A push that throws while the notification is being built is not remembered, so a retry of it can still get through. A skipped duplicate returns early and does not refresh the timestamp. The window therefore counts from the last push actually shown, not the last one received. If the same push arrives every 20 seconds with a 30-second window, the copies at 0 and 40 seconds are shown and the one at 20 is dropped. Otherwise a steady stream of repeats could silence a message forever.

The window is read through a small property beside `UserId`, from the same default shared preferences, under the key "DuplicatePushWindowSeconds". It defaults to 30 seconds. A value of zero or less disables suppression completely, which gives back the current behaviour. I read it on each push rather than caching it. A settings screen can then change it without restarting the service, and the cost is one preferences lookup per push, which `UserId` already pays. If something stores that key with a different type, `GetInt` throws. The existing try/catch in `createNotification` logs it and the push is lost. That is the same way the method already handles failures, so I do not add separate handling for it.

I considered two other approaches. One is to record the state in `OnMessage` before the filter. The other is to make the shared notification id enough by itself, on the idea that re-posting over id 1 replaces the old notification. Replacing still re-alerts with every default, so the id does not solve it. Recording before the filter would let invisible pushes affect visible ones. Keeping the logic next to the shown/not-shown decision is the narrowest fit.

The fields are per instance and the service can be recreated at any time, so the suppression is best effort. A duplicate that arrives after the service restarts is shown again. I extend the field comment to say what the fields are now for and to make that consequence explicit. I also extend the filter comment to mention that repeats are dropped. Comparisons use `DateTime.Now`, as the existing initialiser does. A clock change could shorten or stretch one window, which is acceptable for this purpose.

Edge cases work as before. Missing extras give null strings, `StringBuilder.Append` treats null as empty, and `Convert.ToInt32(null)` gives 0, as it does today. Types 3 and 7 with the same text produce different keys. Both are still shown and both still land on notification id 1, which keeps the existing behaviour. An everyone push (type 150) repeated inside the window is dropped like any other.

A test should show that an identical second push inside the window does not reach `Notify`. It should also show that one differing only in title, type or user id does, and that one arriving after the window does. It should check that setting the preference to 0 lets every copy through, and that a push filtered out for another user does not block a later matching push with the same content for the signed-in user.

@@ -29,6 +29,18 @@
     {
         public PushHandlerService() : base(PushHandlerBroadcastReceiver.SENDER_IDS) { }
 
+        /// <summary>
+        /// Seconds during which a push identical to the last one shown is ignored. Read from
+        /// "DuplicatePushWindowSeconds"; zero or less turns the suppression off.
+        /// </summary>
+        private int DuplicateWindowSeconds
+        {
+            get {
+                var prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+                return prefs.GetInt("DuplicatePushWindowSeconds", 30);
+            }
+        }
+
         private string UserId
         {
             get { 
@@ -38,8 +50,9 @@
         }
 
         /// <summary>
+        /// Key and arrival time of the last notification shown, used to drop repeats of it.
         /// Both fields start empty or at service creation and are reset whenever the service is
-        /// recreated.
+        /// recreated, so a repeat arriving after a restart is shown again.
         /// </summary>
         private string PreviousMessage = "";
         private DateTime PreviousMessageRecieved = DateTime.Now;
@@ -99,13 +112,43 @@
             Log.Error(PushHandlerBroadcastReceiver.TAG, "GCM Error: " + errorId);
         }
         
+        // Builds the text that identifies a push; two pushes with the same key look the same
+        // to the user.
+        private string BuildMessageKey(NotificationObject no)
+        {
+            StringBuilder key = new StringBuilder();
+            key.Append(no.Id).Append('|');
+            key.Append(no.UserId).Append('|');
+            key.Append(no.Title).Append('|');
+            key.Append(no.Message);
+            return key.ToString();
+        }
+
+        // True when the same push was shown less than DuplicateWindowSeconds ago.
+        private bool IsDuplicate(string key)
+        {
+            int window = DuplicateWindowSeconds;
+            if( window <= 0 )
+                return false;
+
+            return key.Equals( PreviousMessage ) &&
+                DateTime.Now - PreviousMessageRecieved < TimeSpan.FromSeconds( window );
+        }
+
         private void createNotification(NotificationObject no)
         {      
         	try{
 		        // Shown only to the user the message names, unless Id is above 99, which goes to
 		        // anyone. UserId is empty when nobody has signed in, so targeted pushes are then
-		        // dropped.
+		        // dropped. A repeat of the last shown push within the duplicate window is
+		        // dropped as well.
 		        if( UserId.Equals( no.UserId ) || no.Id > 99){
+		        	string key = BuildMessageKey(no);
+		        	if( IsDuplicate(key) ){
+		        		Log.Info(PushHandlerBroadcastReceiver.TAG, "Duplicate push ignored");
+		        		return;
+		        	}
+		        	
 		        	NotificationManager manager = this.GetSystemService (Context.NotificationService) as NotificationManager;
 		        
 		            Intent intent = new Intent(this, typeof(SplashScreenActivity));
@@ -126,6 +169,9 @@
 		            	id = 1;
 		            	
 		            manager.Notify (id, notification);
+		            
+		            PreviousMessage = key;
+		            PreviousMessageRecieved = DateTime.Now;
 		        }
            }catch(Exception ex){
     	    	Log.Debug (PushHandlerBroadcastReceiver.TAG, ex.Message );
